The notification tutorial card's frame animation can only end when the hosting activity is destroyed. If the card is swiped away, hidden or shown again, the animation keeps cycling in the background, and it cannot be replayed from the start. The card's owner should be able to stop the animation at any point and restart it cleanly from the first frame, with only one loop ever driving the image.

Right now StartAnimation is an async void loop. It steps the image through frames 1 to 30 and back, sleeping on pool threads between frames. At the end of each cycle it calls itself again, but only if `((Activity)li.Context).IsDestroyed` is false. That check is the only exit. Nothing else ends the loop, and nothing lets a caller begin a fresh cycle. The tutorial activity constructs this control and then has no handle on the animation. A card that is no longer on screen keeps swapping drawables every 40 ms for as long as the activity lives.

A plain "stop" boolean that the end-of-cycle check reads is not enough. One cycle lasts about 7900 ms, so a stop would only take effect at the next boundary. Restarting with a boolean has a worse problem. If a caller stops and then restarts before the old loop reaches its boundary, the flag is clear again, the old loop carries on, and two loops fight over the same ImageView. So I use an integer run counter, animationRun. Each loop reads the counter once when it begins and keeps that value. StopAnimation and RestartAnimation both increment the counter. Any loop whose saved value no longer matches returns at its next check. RestartAnimation then starts a new loop, which reads the new value.

The checks sit at the top of both frame loops and in the restart condition. A stale loop therefore stops touching the image within one 40 ms step, or right after the 3000 ms hold, because the first step of the descending pass checks first. The 2500 ms pause is covered by the restart condition. The counter is only read and written on the UI thread: the awaits resume there, and callers of these public methods are views on that thread. Because of that, no locking is needed. The self-call inside StartAnimation keeps the same counter value, so a normal cycle-to-cycle restart is unaffected. The constructor still starts the first loop exactly as it does today, so the existing construction call behaves the same. RestartAnimation looks up the image again with the same FindViewById call the constructor uses, so the control needs no extra field for the view.

Example: the caller stops the animation while frame 12 of the rising pass is showing. Today the loop runs on to frame 30, holds, descends and restarts for as long as the activity lives. With the new code, the await in progress completes, the check sees the saved value 0 against the current 1, and the method returns. Frame 12 stays on screen. If RestartAnimation follows, the counter becomes 2 and the new loop sets frame 1. The old loop, if it is still mid-await, returns without drawing.

A test should pin down several things. A stop mid-pass leaves the image on the frame shown at that moment. A stop followed at once by a restart yields a single loop starting at frame 1. A loop whose activity is destroyed still ends as before. The doc comment on StartAnimation and the comment above the restart condition both need to mention the new exit.

@@ -24,6 +24,11 @@
         /// </summary>
         LinearLayout li;
         /// <summary>
+        /// Identifies the animation loop allowed to keep running; StopAnimation and RestartAnimation
+        /// bump it so any older loop ends at its next step.
+        /// </summary>
+        int animationRun;
+        /// <summary>
         /// Expects a layout holding the views txt1, txt2 and img; any other layout makes
         /// FindViewById return nothing to set.
         /// </summary>
@@ -39,16 +44,37 @@
         }
 
         /// <summary>
+        /// Halts the frame animation at its next step, leaving the current frame showing.
+        /// </summary>
+        public void StopAnimation()
+        {
+            animationRun++;
+        }
+
+        /// <summary>
+        /// Starts the animation again from frame 1, ending any loop still running so only one
+        /// ever drives the image.
+        /// </summary>
+        public void RestartAnimation()
+        {
+            animationRun++;
+            StartAnimation(li.FindViewById<ImageView>(Resource.Id.img));
+        }
+
+        /// <summary>
         /// Plays frames 1 to 30 at about 40 ms each, holds for 3 s, plays them back to 1, waits 2.5
-        /// s and starts again while its activity lives. The sleeps run on pool threads, so the
-        /// awaits resume on the UI thread and the image is only touched there.
+        /// s and starts again while its activity lives and no stop or restart has replaced it. The
+        /// sleeps run on pool threads, so the awaits resume on the UI thread and the image is only
+        /// touched there.
         /// </summary>
         async void StartAnimation(ImageView img)
         {
+            int run = animationRun;
             // One full cycle lasts about 30 × 40 + 3000 + 30 × 40 + 2500 = 7900 ms, plus the time
             // each pool hop and UI resume takes.
             for (int i = 1; i <= 30; i++)
             {
+                if (run != animationRun) return;
                 SetImage(i, img);
                 await Task.Run(() => Thread.Sleep(40));
             }
@@ -57,13 +83,14 @@
             // nothing visible before stepping down to 1.
             for (int i = 30; i >= 1; i--)
             {
+                if (run != animationRun) return;
                 SetImage(i, img);
                 await Task.Run(() => Thread.Sleep(40));
             }
             await Task.Run(() => Thread.Sleep(2500));
             // Restarts with a fresh call instead of looping within this call, so each cycle begins
-            // at frame 1; a destroyed activity's loop ends here.
-            if (!((Activity)li.Context).IsDestroyed)
+            // at frame 1; a stopped or replaced loop, or a destroyed activity's loop, ends here.
+            if (run == animationRun && !((Activity)li.Context).IsDestroyed)
                 StartAnimation(img);
         }
 
